The schedule part of the rules list repeats the same start time and start delay translation for periodic, daily, weekly and monthly triggers, so a correction has to be made four times. Each copy also reads the clock three times, so a list built around midnight can show a date that never was current. A monthly trigger with no day list at all fails, although the code means to treat it as a weekday-of-the-month schedule. Give these rules one home, use one date across the whole list, and make the missing-days case work. All other displayed schedules stay unchanged.

The schedule mapping walks four trigger lists, and every one of them carries its own copy of two rules. The first turns a trigger's StartTime into a DateTime on today's date. The second moves the start delay into WithinHrs or WithinMin. The copies agree today, but nothing keeps them in agreement, and a fix made for weekly triggers could easily miss the monthly ones. The title-casing of day names exists twice in the same way, once for weekly and once for monthly.

The date has a real flaw, not just repetition. Each copy builds its value from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, which are three separate readings of the clock. If the day changes between them, the parts belong to different days. The window is tiny, but the result is wrong by a lot when it is hit.

Take a daily trigger with a StartTime of 02:30:00, mapped just as 31 December 2024 ends. If Year is read before midnight and Month and Day after it, the present lines give 1 January 2024 at 02:30, almost a year off. With a single reading, the same trigger gets either 31 December 2024 or 1 January 2025 at 02:30, and both are dates that were actually current.

One reading per trigger would cure that, but the list maps many rules in one go. Two rules in the same response could still carry different dates if midnight falls between them. I therefore take the date once in GetRulesList, before the rule rows are projected, and hand it down through the mapping. Every start time in one list then shares a date.

DateTime.Today plus an offset looks like the shortest way to write this, but it yields a value whose Kind is Local. The constructor used now yields Unspecified, and whatever serializes or formats the model probably treats the two differently. So I use today only for its year, month and day and keep calling the same six-argument constructor. The Kind stays as it is.

For the shared code I would have liked a helper that takes the trigger itself, but that needs a common base type or interface across the four trigger kinds, and these lines do not establish one. Passing the plain values avoids that assumption. I split the work into two small helpers, one returning the start time and one setting the delay, because a single method with five integers in a row would invite swapped arguments. The delay helper takes int parameters, so it relies on StartDelayHours and StartDelayMinutes being int, which their use here suggests and the build will confirm.

The delay rule itself must not shift. With StartDelayHours 2 and StartDelayMinutes 15, the present lines write WithinHrs as 2 and leave WithinMin alone, and the helper does exactly that. With 0 and 15 only WithinMin is written, and with 0 and 0 neither is. I keep the hour branch first and the minute branch as its else.

That rule has a side effect I am leaving in place on purpose. When a schedule holds a daily trigger with an hour delay and a weekly one with a minute delay, both WithinHrs and WithinMin end up set, because nothing clears the earlier value. Clearing it would change what the list shows for such schedules, and I would have to know what Initialize puts in those properties first. It is a separate decision.

The monthly branch contradicts itself. It tests x.Days for null before choosing the weekday option, yet a few lines earlier it has already read x.Days.Count to size DaysOfMonth. A null Days therefore throws a NullReferenceException and never reaches the branch written for it. The schedule serializer probably fills an absent list with an empty one, so this may be rare, but the intent of the test is plain and the order defeats it.

I work out a day count once, with null counting as 0, and use it for the array size, the loop and the branch. A trigger with Days null, WeekName MONDAY and WeekInterval 2 fails under the present lines. Under the new ones it gives an empty DaysOfMonth, SetDatePerMonthOption true, OnDayForNthWeek "Monday" and OnNthWeekForDay "2", which is just what an empty list already gives. With Days 15 and 31 the outcome is the same as now: both days in DaysOfMonth, the option false and OnDatePerMonth 15. The second condition, which was always true by the time it was reached, becomes a plain else. A missing SelectedWeekDay still fails, since there is no day to display in that case.

Day names go through one helper that keeps the fixed en-US culture without user overrides and the same lower-then-title-case order, so "MONDAY" and "monday" both still come out as "Monday". Callers keep formatting the value with string interpolation, because SelectedDays and WeekName need not have the same type. I also keep SetValue for filling the arrays, as there is no gain in touching it.

Reading the stored XML sits in the middle of the large projection in GetRulesList. Since the date has to pass through there anyway, I move that step next to the mapping it feeds. The projection then makes one call with the stored text, the model's ScheduleDetails and the date. Empty text still leaves the details as Initialize set them, and the as cast still means that a different type is skipped quietly. Malformed XML still throws out of Deserialize, because hiding a broken schedule would be a new policy. The one incidental difference is that the serializer is only built when there is text to read.

The mapping method is private, so its extra parameter affects nobody outside the class. GetRulesList keeps its signature and its result type. The summary on the mapping method should say where the date comes from, and the comments about the kept time parts, the delay priority and the culture belong with the helpers that now own those rules.

A test should go through GetRulesList with stored schedules, one for each trigger kind, and pin Frequency, Time and the within values, including the case where both delays are set. Another should check that several rules return start times with the same date and an Unspecified Kind. For monthly triggers I would cover listed days and an empty list. A null list probably cannot be produced through the stored XML, so that case needs a check closer to the mapping. The midnight case cannot be forced without a replaceable clock, and I would not bring one in just for this.

@@ -58,6 +58,9 @@
                         (x, y) => new {x, y}).
                         Select(t => new {t.y.Name, t.y.BeaconTargetID, t.x.BeaconRuleID}).ToArray();
 
+            // The local date is read once, so the start times of all listed rules share one date.
+            var today = DateTime.Today;
+
             // ToArray runs the rule query first, so the statement-bodied Select, which parses XML,
             // works over in-memory rows. Rules come out sorted by RuleName.
             var ruleList = Session.Query<TasksAndRulesModel>().Where(r => !r.Internal).OrderBy(r => r.RuleName).ToArray().
@@ -69,20 +72,9 @@
                         Select(x => x.Name).First();
                     var model = new RulesListModel();
                     model.Initialize();
-                    // A new serializer is built for each rule. When BeaconScheduleData is empty,
-                    // ScheduleDetails keeps whatever Initialize gave it.
-                    var serializer = new XmlSerializer(typeof (Schedule));
-                    if (!string.IsNullOrEmpty(r.BeaconScheduleData))
-                    {
-                        var input = new StringReader(r.BeaconScheduleData);
-                        // The "as" cast yields null instead of throwing when the XML deserializes
-                        // to another type, and mapping is then skipped.
-                        var scheduleBeaconObj = serializer.Deserialize(input) as Schedule;
-                        if (scheduleBeaconObj != null)
-                        {
-                            MapBeaconScheduleToModelSchedule(scheduleBeaconObj, model.ScheduleDetails);
-                        }
-                    }
+                    // When BeaconScheduleData is empty, ScheduleDetails keeps whatever Initialize
+                    // gave it.
+                    MapStoredSchedule(r.BeaconScheduleData, model.ScheduleDetails, today);
                     model.RuleID = r.BeaconRuleID;
                     model.RuleName = r.RuleName;
                     model.Action = action;
@@ -256,9 +248,10 @@
         /// <summary>
         /// Walks the periodic, daily, weekly and monthly trigger lists in that order. Each trigger
         /// overwrites Frequency and Time, so the last trigger processed decides them. For example,
-        /// a schedule with one daily and one weekly trigger ends up Weekly.
+        /// a schedule with one daily and one weekly trigger ends up Weekly. The date part of Time
+        /// always comes from <paramref name="today"/>.
         /// </summary>
-        private void MapBeaconScheduleToModelSchedule(Schedule scheduleBeacon, SchedulesListModel schedule)
+        private void MapBeaconScheduleToModelSchedule(Schedule scheduleBeacon, SchedulesListModel schedule, DateTime today)
         {
             scheduleBeacon.PeriodicTriggers.ForEach(x =>
             {
@@ -273,37 +266,15 @@
                     schedule.Frequency = ScheduleFrequency.Once;
                 }
 
-                // Only the hours, minutes and seconds of StartTime are kept. The date part is
-                // always today's local date.
-                schedule.Time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, x.StartTime.Hours, x.StartTime.Minutes,
-                    x.StartTime.Seconds);
-
-                // The hour delay wins over the minute delay. When both are 0, neither WithinHrs
-                // nor WithinMin is written and earlier values stay.
-                if (x.StartDelayHours != 0)
-                {
-                    schedule.WithinHrs = x.StartDelayHours;
-                }
-                else if (x.StartDelayMinutes != 0)
-                {
-                    schedule.WithinMin = x.StartDelayMinutes;
-                }
+                schedule.Time = GetStartTime(today, x.StartTime.Hours, x.StartTime.Minutes, x.StartTime.Seconds);
+                SetStartDelay(schedule, x.StartDelayHours, x.StartDelayMinutes);
             });
 
             scheduleBeacon.DailyTriggers.ForEach(x =>
             {
                 schedule.Frequency = ScheduleFrequency.Daily;
-                schedule.Time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, x.StartTime.Hours, x.StartTime.Minutes,
-                    x.StartTime.Seconds);
-
-                if (x.StartDelayHours != 0)
-                {
-                    schedule.WithinHrs = x.StartDelayHours;
-                }
-                else if (x.StartDelayMinutes != 0)
-                {
-                    schedule.WithinMin = x.StartDelayMinutes;
-                }
+                schedule.Time = GetStartTime(today, x.StartTime.Hours, x.StartTime.Minutes, x.StartTime.Seconds);
+                SetStartDelay(schedule, x.StartDelayHours, x.StartDelayMinutes);
 
                 // RepeatInterval is stored as text, for example 2 becomes "2".
                 schedule.Every = x.RepeatInterval.ToString();
@@ -312,72 +283,101 @@
             scheduleBeacon.WeeklyTriggers.ForEach(x =>
             {
                 schedule.Frequency = ScheduleFrequency.Weekly;
-                schedule.Time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, x.StartTime.Hours, x.StartTime.Minutes,
-                    x.StartTime.Seconds);
-
-                if (x.StartDelayHours != 0)
-                {
-                    schedule.WithinHrs = x.StartDelayHours;
-                }
-                else if (x.StartDelayMinutes != 0)
-                {
-                    schedule.WithinMin = x.StartDelayMinutes;
-                }
-
-                // Each selected day is formatted, lowered and title-cased, so a value written as
-                // "MONDAY" or "monday" becomes "Monday".
+                schedule.Time = GetStartTime(today, x.StartTime.Hours, x.StartTime.Minutes, x.StartTime.Seconds);
+                SetStartDelay(schedule, x.StartDelayHours, x.StartDelayMinutes);
+
                 schedule.DaysOfWeek = new string[x.SelectedDays.Count];
                 for (int i = 0; i < x.SelectedDays.Count; i++)
                 {
-                    // A fixed en-US culture without user overrides keeps the casing independent of
-                    // the server's culture settings.
-                    var culture = new CultureInfo("en-US", false);
-                    var text = culture.TextInfo;
-                    schedule.DaysOfWeek.SetValue(text.ToTitleCase(text.ToLower($"{x.SelectedDays[i]}")), i);
+                    schedule.DaysOfWeek.SetValue(ToDayName($"{x.SelectedDays[i]}"), i);
                 }
             });
 
             scheduleBeacon.MonthlyTriggers.ForEach(x =>
             {
                 schedule.Frequency = ScheduleFrequency.Monthly;
-                schedule.Time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, x.StartTime.Hours, x.StartTime.Minutes,
-                    x.StartTime.Seconds);
-
-                if (x.StartDelayHours != 0)
-                {
-                    schedule.WithinHrs = x.StartDelayHours;
-                }
-                else if (x.StartDelayMinutes != 0)
-                {
-                    schedule.WithinMin = x.StartDelayMinutes;
-                }
-
-                schedule.DaysOfMonth = new int[x.Days.Count];
-                for (int i = 0; i < x.Days.Count; i++)
+                schedule.Time = GetStartTime(today, x.StartTime.Hours, x.StartTime.Minutes, x.StartTime.Seconds);
+                SetStartDelay(schedule, x.StartDelayHours, x.StartDelayMinutes);
+
+                // A missing day list counts as an empty one.
+                var dayCount = x.Days == null ? 0 : x.Days.Count;
+                schedule.DaysOfMonth = new int[dayCount];
+                for (int i = 0; i < dayCount; i++)
                 {
                     // Each listed day is converted to an int in the same position.
                     schedule.DaysOfMonth.SetValue(Convert.ToInt32(x.Days[i]), i);
                 }
 
-
                 // A trigger without explicit days uses the "weekday of the Nth week" option: the
                 // week name is title-cased and the week interval is stored as text.
-                if ((x.Days == null) || (x.Days.Count == 0))
-                {
-                    var culture = new CultureInfo("en-US", false);
-                    var text = culture.TextInfo;
-
+                if (dayCount == 0)
+                {
                     schedule.SetDatePerMonthOption = true;
-                    schedule.OnDayForNthWeek = text.ToTitleCase(text.ToLower($"{x.SelectedWeekDay.WeekName}"));
+                    schedule.OnDayForNthWeek = ToDayName($"{x.SelectedWeekDay.WeekName}");
                     schedule.OnNthWeekForDay = $"{x.SelectedWeekDay.WeekInterval}";
                 }
-                else if ((x.Days != null) || (x.Days.Count > 0))
+                else
                 {
                     // Otherwise the first listed day becomes the single date-per-month value.
                     schedule.SetDatePerMonthOption = false;
                     schedule.OnDatePerMonth = Convert.ToInt32(x.Days[0]);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads a rule's stored schedule XML and maps it to the list model. Empty text leaves the
+        /// model schedule untouched.
+        /// </summary>
+        private void MapStoredSchedule(string scheduleXml, SchedulesListModel schedule, DateTime today)
+        {
+            if (string.IsNullOrEmpty(scheduleXml)) return;
+
+            using (var input = new StringReader(scheduleXml))
+            {
+                // The "as" cast yields null instead of throwing when the XML deserializes to
+                // another type, and mapping is then skipped.
+                var scheduleBeacon = new XmlSerializer(typeof (Schedule)).Deserialize(input) as Schedule;
+                if (scheduleBeacon != null)
+                {
+                    MapBeaconScheduleToModelSchedule(scheduleBeacon, schedule, today);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a trigger's time of day on the given date. The result has an unspecified Kind.
+        /// </summary>
+        private static DateTime GetStartTime(DateTime today, int hours, int minutes, int seconds)
+        {
+            return new DateTime(today.Year, today.Month, today.Day, hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// The hour delay wins over the minute delay. When both are 0, neither WithinHrs nor
+        /// WithinMin is written and earlier values stay.
+        /// </summary>
+        private static void SetStartDelay(SchedulesListModel schedule, int delayHours, int delayMinutes)
+        {
+            if (delayHours != 0)
+            {
+                schedule.WithinHrs = delayHours;
+            }
+            else if (delayMinutes != 0)
+            {
+                schedule.WithinMin = delayMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Lowers and title-cases a day name, so "MONDAY" or "monday" becomes "Monday".
+        /// </summary>
+        private static string ToDayName(string value)
+        {
+            // A fixed en-US culture without user overrides keeps the casing independent of the
+            // server's culture settings.
+            var text = new CultureInfo("en-US", false).TextInfo;
+            return text.ToTitleCase(text.ToLower(value));
         }
 
         public void SaveRule(RulesEditModel rule)
